The German holiday calendar gives the same fixed set of national holidays for every year, so it is only right for recent years. For any year before 1990 it reports 3 October as German Unification Day, though that day did not exist yet. It also misses 17 June, which was the Day of German Unity until 1990. It misses the Day of Repentance and Prayer, a nationwide holiday up to 1994. And it misses the one-off nationwide Reformation Day in 2017. Lookups for historical dates, such as back-dated settlement checks, are therefore wrong. The calendar should reflect the holidays that actually applied in the requested year.

Today `Initialize` builds the list from the same entries no matter what `CurrentYear` holds. It adds five fixed-date holidays, the five Easter-based movable ones and All Saints' Day. Trading and Banking also get Christmas Eve and New Year's Eve. The year is used only to turn month and day pairs into concrete dates and to feed `GetEasterSunday`. It never decides whether a holiday exists in that year.

Most German national holidays have been stable for decades, so this holds for current years. It breaks on the holidays whose existence changed over time. The `new DateTime(CurrentYear, 10, 3)` entry labelled "German Unification Day" is the clearest case. That day only exists since reunification in 1990, yet 1970 or 1985 gets it just the same. The day that held that role before, 17 June, never appears. The Day of Repentance and Prayer, the Wednesday before 23 November, was a nationwide holiday until 1994 and is absent for every year. Reformation Day was a nationwide holiday only in 2017, for the 500th anniversary, and that is also missing.

Take 1985 as an example. The present list for 1985 contains 3 October 1985 and contains neither 17 June 1985 nor the Day of Repentance. In 1985, 22 November falls on a Friday, so that day is 20 November. The settlement lookup asks `GermanHolidayCalendarFactory.GetInstance(date.Year, HolidayEventType.Settlement)` whether a date is a holiday. For 1985 it answers yes for 3 October and no for 17 June and 20 November, which is wrong on all three. For 2017 it answers no for 31 October.

The fix is to make the year-dependent holidays conditional on `CurrentYear`. The fixed `Holidays.Add` call for 3 October becomes two guarded blocks. The first adds 17 June as "Day of German Unity" for years from 1954 up to and including 1990. The second adds 3 October for 1990 onward. In 1990 both days were holidays: 17 June was still observed that summer and 3 October was the unification day itself. So the bounds overlap on purpose, with `<=` on the first and `>=` on the second. Before 1954 neither day is added.

For the Day of Repentance and Prayer I add a small private method, `GetRepentanceDay`, next to `GetEasterSunday`. It mirrors that method's style of computing a date from `CurrentYear`. The rule is "the last Wednesday before 23 November", so I start from 22 November and step back to the nearest Wednesday on or before it. The step-back count is `((int)latestDate.DayOfWeek - (int)DayOfWeek.Wednesday + 7)%7`, which is always between 0 and 6. The result therefore always lies between 16 and 22 November.

For 1994, 22 November is a Tuesday, so the count is 6 and the result is 16 November 1994. For 1995, 22 November is itself a Wednesday, so the count is 0 and it would be 22 November. That case is never added, though, because the entry is guarded by `CurrentYear <= LastNationwideRepentanceDayYear`, which is 1994. For earlier years the calendar simply treats the day as nationwide. I make no attempt to model the older, patchier regional history, because this class only deals in national days apart from the documented All Saints' workaround.

An equivalent formulation exists: the first Sunday of Advent minus eleven days. It needs the Advent calculation first and gives the same dates, so I stay with counting back from 22 November. It is shorter and easier to check by hand.

Reformation Day is a plain fixed date, 31 October. It is added only when `CurrentYear == ReformationAnniversaryYear`, which is 2017. In every other year it is a regional holiday and stays out, consistent with how the file treats other regional days.

I keep the four boundary years as private constants in the existing PrivateFields region, each with a short doc comment. That way the conditions in `Initialize` read as rules rather than bare numbers, and every bound lives in one place with its meaning.

The `Holiday` constructor takes a boolean first argument. The file's comments tie `true` to the fixed "tradables" and `false` to the calculated movable church holidays used for non-market days. I follow that pattern as it stands: `true` for 17 June and 31 October, which are fixed dates, and `false` for the Day of Repentance, which is a computed movable church holiday. What the flag means downstream probably matches those comments, but I keep to the existing convention rather than reinterpret it.

I also considered two larger reworks. One passes a federal state into the factory so regional holidays such as All Saints' Day or Corpus Christi could be chosen properly. That would change `GetInstance`, whose cache is keyed on year and event type and which callers use with exactly those two arguments. The other replaces the explicit `Add` calls with a table of holidays carrying valid-from and valid-to years. That restructures the whole method for a handful of conditional entries. Guarded `Add` calls in the existing style solve the stated problem without touching the public surface.

Some comments need care so they stay true. The note before `GetEasterSunday()` says the movable holidays are offsets from Easter Sunday, and that is no longer true of all of them. It becomes "most movable holidays" and mentions that the Day of Repentance is counted back from 23 November. The constructor's comment about setting `CurrentYear` before `Initialize` now also covers which holidays exist at all. The summaries on the class and on `Initialize` get a sentence about the year-dependent entries.

For current years nothing changes. For 2024, 2025, 2031 or 2032 the list still holds 3 October, still lacks 17 June, 31 October and any Repentance entry, and keeps the Christmas Eve and New Year's Eve handling per event type. So the existing tests on those years keep their results. `Initialize` still replaces the list, so calling it again with a different event type on the same cached instance rebuilds the same year-dependent set without duplicates. The list order for recent years is also unchanged, since the 3 October entry stays where it was.

Tests should pin the edges. 1985 should contain 17 June and 20 November and not 3 October. 1990 should contain both 17 June and 3 October. 1953 should contain neither unity day. 1994 should contain 16 November as the Day of Repentance and Prayer, and 1995 should contain no entry on 22 November. 2017 should contain 31 October and 2018 should not. One of those checks should go through `HolidayCalendar`'s settlement lookup, to show the behaviour reaches callers.

@@ -6,12 +6,36 @@
 
    /// <summary>
    /// Class contains list of German holidays.
+   /// The list follows the nationwide holidays of the year it is built for, including days
+   /// that were only holidays in some years.
    /// </summary>
    public class GermanHolidayCalendarFactory : HolidayCalendarFactory
    {
       #region PrivateFields
 
       private static GermanHolidayCalendarFactory _instance;
+
+      /// <summary>
+      /// First year in which 17 June was observed as the Day of German Unity.
+      /// </summary>
+      private const int FirstJuneUnityDayYear = 1954;
+
+      /// <summary>
+      /// First year in which 3 October was observed as German Unification Day. In this year
+      /// 17 June was still observed as well.
+      /// </summary>
+      private const int FirstUnificationDayYear = 1990;
+
+      /// <summary>
+      /// Last year in which the Day of Repentance and Prayer was a nationwide holiday.
+      /// </summary>
+      private const int LastNationwideRepentanceDayYear = 1994;
+
+      /// <summary>
+      /// Year of the 500th anniversary of the Reformation, in which Reformation Day was a
+      /// one-off nationwide holiday.
+      /// </summary>
+      private const int ReformationAnniversaryYear = 2017;
 
       #endregion PrivateFields
 
@@ -46,7 +70,7 @@
       {
          CurrentYear = year;
          // CurrentYear must be set before Initialize, because every date built there depends on
-         // it.
+         // it, and so does the choice of which holidays exist in that year at all.
          Initialize(eventType);
       }
 
@@ -56,6 +80,8 @@
 
       /// <summary>
       /// Method add the List of German holidays.
+      /// Holidays that only existed in some years, such as the Day of German Unity on 17 June or
+      /// the nationwide Day of Repentance and Prayer, are only added for those years.
       /// </summary>
       /// <param name="eventType">Market day or non-market day</param>
       public override void Initialize(HolidayEventType eventType)
@@ -67,12 +93,22 @@
          //tradables
          Holidays.Add(new Holiday(true, new DateTime(CurrentYear, 1, 1), "New Year"));
          Holidays.Add(new Holiday(true, new DateTime(CurrentYear, 5, 1), "Labor Day"));
-         Holidays.Add(new Holiday(true, new DateTime(CurrentYear, 10, 3), "German Unification Day"));
+         // Before 1990 the Day of German Unity was observed on 17 June; 3 October replaced it from
+         // 1990 on. Both days were holidays in 1990.
+         if (CurrentYear >= FirstJuneUnityDayYear && CurrentYear <= FirstUnificationDayYear)
+         {
+            Holidays.Add(new Holiday(true, new DateTime(CurrentYear, 6, 17), "Day of German Unity"));
+         }
+         if (CurrentYear >= FirstUnificationDayYear)
+         {
+            Holidays.Add(new Holiday(true, new DateTime(CurrentYear, 10, 3), "German Unification Day"));
+         }
          Holidays.Add(new Holiday(true, new DateTime(CurrentYear, 12, 25), "1. Christmas Day"));
          Holidays.Add(new Holiday(true, new DateTime(CurrentYear, 12, 26), "2. Christmas Day"));
 
-         // The movable holidays are offsets from Easter Sunday; for example, Whit Monday falls 50
-         // days after it.
+         // Most movable holidays are offsets from Easter Sunday; for example, Whit Monday falls 50
+         // days after it. The Day of Repentance and Prayer is counted back from 23 November
+         // instead.
          DateTime eastersunday = GetEasterSunday();
 
          //calculated dates for non market days or future/options (only movable church holidays)
@@ -82,9 +118,22 @@
          Holidays.Add(new Holiday(false, eastersunday.AddDays(50), "Whit Monday"));
          Holidays.Add(new Holiday(false, eastersunday.AddDays(60), "Feast of Corpus Christi"));
 
+         // The Day of Repentance and Prayer is the Wednesday before 23 November. It was a
+         // nationwide holiday until 1994 and is left out for later years.
+         if (CurrentYear <= LastNationwideRepentanceDayYear)
+         {
+            Holidays.Add(new Holiday(false, GetRepentanceDay(), "Day of Repentance and Prayer"));
+         }
+
          //::WORKAROUND:: the All Saints' Day has only been a holiday in Baden-Württemberg, Bavaria, North Rhine-Westphalia, Rhineland-Palatinate and Saarland
          //this is incorrect for some banks with headquarters in Hamburg - it also applies to States such as Saxony, Thuringia and Saxony-Anhalt.
          Holidays.Add(new Holiday(true, new DateTime(CurrentYear, 11, 1), "All Saints' Day"));
+         // In 2017 Reformation Day was a nationwide holiday for the 500th anniversary of the
+         // Reformation. In other years it is only a regional holiday and is left out.
+         if (CurrentYear == ReformationAnniversaryYear)
+         {
+            Holidays.Add(new Holiday(true, new DateTime(CurrentYear, 10, 31), "Reformation Day"));
+         }
          // Trading and banking also close on Christmas Eve and New Year's Eve. Settlement and
          // currency calendars leave them out.
          switch (eventType)
@@ -127,6 +176,20 @@
          return new DateTime(CurrentYear, month, day);
       }
 
+      /// <summary>
+      /// Method calculate date for the Day of Repentance and Prayer by given year.
+      /// It is the last Wednesday before 23 November, so it falls between 16 and 22 November.
+      /// </summary>
+      /// <returns>Date of the Day of Repentance and Prayer.</returns>
+      private DateTime GetRepentanceDay()
+      {
+         DateTime latestDate = new DateTime(CurrentYear, 11, 22);
+         // Step back to the nearest Wednesday on or before 22 November. For 1994, 22 November is
+         // a Tuesday, so the offset is 6 and the day is 16 November.
+         int daysBack = ((int)latestDate.DayOfWeek - (int)DayOfWeek.Wednesday + 7)%7;
+         return latestDate.AddDays(-daysBack);
+      }
+
       #endregion PrivateMethods
    }
 
